CameraFade works out how strongly the overlay should cover the screen, but it never paints anything, so a fade changes only a number. Make the fade visible: the fade colour should cover the whole screen, other GUI included, at the current strength, and stay there after a fade out until a fade in clears it.

A short fade must also survive a slow frame. Today, one long frame after a scene load uses up a 0.2 second fade in at once. It should still pass through intermediate strengths, even if it then finishes, and calls back, a little later.

The class describes itself as fading the screen to a colour and back, and its fields match that: fadeColor is the overlay colour and alpha is how much the overlay covers the screen. What happens to alpha is only arithmetic, though. UpdateFade interpolates it between fromAlpha and toAlpha, and the component puts nothing on the screen with the result. If nobody else reads those two public fields, a fade is just a delay before a callback.

I know of LoadScene as a caller. It calls FadeIn(0.2f) and FadeOut(0.2f, OnFadeOut), and it passes no camera, texture or drawing surface. So it most likely expects this component to do the covering itself. I still have to check that no other script reads alpha and paints its own overlay, because two layers at half strength would look darker than one.

The second problem shows up as soon as the overlay can be seen. The present progress is the real time since startTime divided by duration, clamped to one. Scene loads tend to produce one very long frame, and that is exactly when a fade in is wanted. Suppose FadeIn(0.2f) starts and the next Update comes 0.6 seconds later. The quotient is 3, t is 1, and alpha goes from 1 to 0 in a single step. The player would see black and then the finished scene, with no fade between them.

For the drawing I choose OnGUI with a stretched one-pixel white texture tinted through GUI.color. It needs no camera, which matters for an object that lives across scene loads while the cameras of each scene come and go. The getter can also create this component on a bare GameObject, so anything that needs a prefab, a material or an assigned texture would fail on that path. Building the pixel in Awake covers both a component placed in a scene and one made on demand.

The overlay has to lie over other GUI as well. In immediate mode GUI a lower depth is drawn later and so ends up on top, so I give the component a strongly negative depth of -1000. It is a public field like the colour, so a project with something that must stay above the fade can adjust it. I set GUI.depth on every OnGUI call, before any early return, so that the ordering does not depend on whether a fade is showing.

The strength comes from alpha alone, as the comment on fadeColor already says. I copy fadeColor, overwrite its alpha component with the clamped alpha and leave the public field untouched. Halfway through a black fade out at a normal frame rate, alpha is 0.5. Today that value has no visible effect here; with the change a black rectangle at half strength covers the screen. At zero nothing is drawn, so an idle component costs only a short check, and switching off useGUILayout spares the layout pass it has no use for.

For the slow frames I replace the fixed start time with accumulated time. Each update adds the real time since the previous one, but never more than 0.05 seconds. In the example with the 0.6 second frame, elapsed becomes 0.05, t becomes 0.25 and alpha becomes 0.75 rather than 0. The following frames carry on from there, so a 0.2 second fade always takes at least four steps. When every frame is shorter than 0.05 seconds the cap never applies, and the total matches what the subtraction from startTime gives now, apart from rounding.

I considered Time.deltaTime for this, but the comment above Update says that a paused game with timeScale 0 must still fade, and scaled time would stop there. Waiting a frame or two before the clock starts was another idea. It would handle only a hitch at the very beginning, though, and it needs a guess about how many frames a load disturbs. A limit per step covers a hitch anywhere in the fade and keeps the real clock.

The price is that a fade can last longer than the time asked for when frames are slower than 0.05 seconds, and the callback of a fade out then comes later too. That seems right for a visual transition, since the callback should follow a covered screen. The comments on FadeIn and FadeOut promise the time in seconds without reservation, so they need to mention this. A duration of zero still gives t equal to 1 straight away, so such a fade still finishes inside StartFade and calls back there.

Interrupting a fade also needs to stay sound. StartFade takes the current alpha as its starting point, so along with resetting the clock it must clear the accumulated time; otherwise a second fade would begin partly done. The UpdateFade call at the end of StartFade then adds practically nothing, and alpha stays at its starting value until the next frame.

There is one consequence to watch. After a fade out alpha stays at 1, and from now on that means a covered screen. A scene reached through a fade out therefore has to call FadeIn, or it stays black. The class comment describes a fade out, a load and a fade in running as one, and LoadScene has FadeIn calls, so this is probably already the pattern, but each target scene should be checked. The texture is created by this component, so it should also be destroyed with it, whether or not the component is the registered instance.

A play mode test should start FadeIn(0.2f), stall one frame well beyond 0.2 seconds, and expect alpha to be strictly between 0 and 1 on the next update and to reach 0 later. It should also check that FadeOut calls back exactly once with alpha at 1, that a zero duration calls back at once, and that a fade completes with timeScale at 0. The drawing itself is best checked by reading back a pixel under a full overlay in a colour other than black, with some other GUI beneath it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fades the screen to a colour (black) and back, for scene changes (LoadScene). It keeps the overlay colour and
-/// its strength (alpha); it lives across scene loads, so a fade out, a load and a fade in run as one.
+/// its strength (alpha) and draws the overlay over the whole screen; it lives across scene loads, so a fade out,
+/// a load and a fade in run as one. After a fade out the screen stays covered until the next fade in.
 /// </summary>
 public class CameraFade : MonoBehaviour
 {
@@ -18,10 +19,20 @@
     /// </summary>
     public float alpha = 0;
 
+    /// <summary>
+    /// The GUI depth of the overlay; GUI with a higher depth lies under it.
+    /// </summary>
+    public int guiDepth = -1000;
+
+    // the most seconds one frame adds to a fade, so that a slow frame (a scene load) does not skip it
+    private const float MaxStep = 0.05f;
+
+    private Texture2D overlay;
     private float fromAlpha;
     private float toAlpha;
     private float duration;
-    private float startTime;
+    private float elapsed;
+    private float lastTime;
     private bool fading = false;
     private System.Action onComplete;
 
@@ -47,16 +58,27 @@
             Debug.LogError("Two instances of the same singleton '" + this + "'");
 
         DontDestroyOnLoad(gameObject);
+
+        // one white pixel, stretched over the screen and tinted in OnGUI
+        overlay = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        overlay.SetPixel(0, 0, Color.white);
+        overlay.Apply();
+
+        // the overlay is a single rectangle, it needs no layout pass
+        useGUILayout = false;
     }
 
     void OnDestroy()
     {
         if (instance == this)
             instance = null;
+
+        if (overlay != null)
+            Destroy(overlay);
     }
 
     /// <summary>
-    /// From the full overlay to a clear screen in time seconds.
+    /// From the full overlay to a clear screen in time seconds (longer when frames are slower than MaxStep).
     /// </summary>
     public void FadeIn(float time)
     {
@@ -65,7 +87,7 @@
     }
 
     /// <summary>
-    /// To the full overlay in time seconds, then onComplete.
+    /// To the full overlay in time seconds (longer when frames are slower than MaxStep), then onComplete.
     /// </summary>
     public void FadeOut(float time, System.Action onComplete)
     {
@@ -77,7 +99,8 @@
         fromAlpha = alpha;
         toAlpha = target;
         duration = time;
-        startTime = Time.realtimeSinceStartup;
+        elapsed = 0;
+        lastTime = Time.realtimeSinceStartup;
         onComplete = callback;
         fading = true;
         UpdateFade();
@@ -89,12 +112,33 @@
         UpdateFade();
     }
 
+    void OnGUI()
+    {
+        // set on every call, Unity sorts the OnGUI calls by it
+        GUI.depth = guiDepth;
+
+        if (alpha <= 0 || Event.current.type != EventType.Repaint)
+            return;
+
+        Color color = fadeColor;
+        color.a = Mathf.Clamp01(alpha);
+
+        Color oldColor = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay);
+        GUI.color = oldColor;
+    }
+
     private void UpdateFade()
     {
         if (!fading)
             return;
 
-        float t = duration > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration) : 1;
+        float now = Time.realtimeSinceStartup;
+        elapsed += Mathf.Min(now - lastTime, MaxStep);
+        lastTime = now;
+
+        float t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
         alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
         if (t < 1)
             return;
